Prop types are plain integers, and nothing alongside the prop codes says whether a given number is really one of them. A 0, a 1 or a 9 looks just like a valid type until something fails to match it. Code that receives a prop type from stored or server data needs one shared yes-or-no answer, so bad numbers can be turned away early. Existing codes must keep their values.

The prop types are seven integer constants, from PROP_SELECT_REMOVE at 2 up to PROP_ADD_5_STEP at 8. The comment in the middle of them says the codes run from 2 to 8 and that no prop uses 1. That sentence is the only statement of what counts as valid, and code cannot ask a comment. Since the type is a bare int, the compiler accepts any number where a prop type is expected, and each place that cares has to work out the rule for itself.

The rule already exists elsewhere in more than one shape. The user manager loops from PROP_SELECT_REMOVE to PROP_ADD_5_STEP, and the price helper switches over the individual names. Both are fine for codes the game produces itself. The risky input is a number from outside, probably from synced prop data. The most likely bad value is 0, because that is what an unset int holds and what int.TryParse leaves behind when it fails. The next is 1, because someone who has not read the comment would expect numbering to start there.

I want the answer to sit next to the codes, as a static method called IsPropType that takes an int and returns a bool. A range test between the first and last constant would be shorter, and it would be right today. But it relies on the codes staying contiguous and on PROP_ADD_5_STEP staying the highest: a prop added as 9 would be silently refused, and a retired code in the middle would still pass. A switch naming each constant states exactly what is accepted. Its cost is that a new prop must be listed there too, so the method's comment has to say so. Throwing on a bad number is the other option, but how to react belongs to the caller, who may want to skip an entry or show nothing.

Take 3 and 0 as inputs. At present neither gets any verdict from this class; a caller can only compare against the constants by hand. With the method, 3 matches PROP_HAMMER and gives true, while 0 matches no case, reaches the default and gives false. The same default catches 1, 9 and every negative number, so no separate bounds check is needed.

No constant changes its value, so the existing loop and switch behave as they do now, and nothing starts rejecting numbers until a caller asks. The comment on the codes should point to the method, and the file's opening description should mention that it now holds a check as well as keys and codes. A test should pin true for each of the seven constants, and false for 0, 1, 9 and -1. The values 1 and 9 matter most, since they sit directly outside the two ends.

@@ -1,6 +1,6 @@
 /*
  * Shared keys and codes: string names for game data fields and stored preferences, request paths,
- * and the integer prop type codes for prop use.
+ * and the integer prop type codes for prop use, with a check that a number is one of those codes.
  */
 using UnityEngine;
 
@@ -69,6 +69,7 @@
     public const int PROP_SELECT_REMOVE = 2;//单点消除
     /// <summary>
     /// Prop codes run from 2 to 8 as listed, and no prop here uses 1.
+    /// Use IsPropType to test a number that comes from stored or server data.
     /// </summary>
     public const int PROP_HAMMER = 3;       //小锤子
     public const int PROP_RAINBOW = 4;      //闪烁鼓
@@ -77,4 +78,26 @@
     public const int PROP_LINE_REMOVE = 7;//横向消除
     public const int PROP_ADD_5_STEP = 8; //加5步
 
+    /// <summary>
+    /// Tells whether a number is one of the PROP_ codes above. Anything else gives false,
+    /// including 0 (an unset or unparsed value), 1 (never assigned) and negative numbers.
+    /// A new prop code must be added to this list as well.
+    /// </summary>
+    /// <param name="propType">the number to test</param>
+    /// <returns>true only for a listed prop code</returns>
+    public static bool IsPropType(int propType) {
+        switch (propType) {
+            case PROP_SELECT_REMOVE:
+            case PROP_HAMMER:
+            case PROP_RAINBOW:
+            case PROP_COL_REMOVE:
+            case PROP_BOMB:
+            case PROP_LINE_REMOVE:
+            case PROP_ADD_5_STEP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
